Zooming always scales the view around the camera's center, whether the user scrolls the wheel or pinches. Whatever the user was pointing at drifts away. Near the edge of the screen it can leave the view entirely after a couple of steps, and the user then has to pan back to it.

Zoom should stay anchored on the user's focus. On PC that is the point under the mouse cursor; on tablet it is the point between the two fingers. The world point there should stay under the same screen position while the size changes.

This should be the default. A switch should bring back the old center-anchored behaviour. When the focus is outside the camera's view, or the camera is not orthographic, zoom should work as it does today.

Today the class tracks one number, `_deltaPinch`, and both input paths nudge it up or down and clamp it. The scroll wheel moves it by 3 and a two-finger pinch moves it by 0.2. Then `zoom(_deltaPinch)` runs, and its only statement writes that value into `CameraInteraction.orthographicSize`. The camera's transform is never touched. An orthographic projection scales around the camera's own axis, so every zoom step pulls the scene toward the middle of the screen or pushes it away from it. Only the point exactly at screen center stays put.

This is the usual complaint with map-like views. The user puts the cursor over the thing they want to inspect and scrolls, and the thing slides sideways. The cause sits entirely in `zoom`: it changes the size and never looks at where the user's attention is. So the fix belongs there, plus the two call sites that know where that attention is.

Anchoring on a screen point is a small, well-defined computation. Before the size changes I ask the camera which world point lies under the focus pixel, using `ScreenToWorldPoint`. Then I apply the new size and ask again. The two answers differ by exactly the distance the scene drifted under that pixel. Moving `CameraInteraction.transform.position` by before minus after puts the original world point back under the pixel. This keeps the existing structure: `_deltaPinch`, the clamping against `MinZoom` and `MaxZoom`, and `IsZoom` all stay as they are. Only the final application of the size learns about a focus.

A worked example shows it. Take a camera at the origin with size 10 on a 1000 by 500 screen, so the half-width is 20 world units. The cursor sits at pixel (750, 375), which maps to world (10, 5). Scrolling down takes the size to 7. Under the present lines that pixel now shows (7, 3.5) and the object the user pointed at has slid toward the center. Under the new lines the camera moves by (10 − 7, 5 − 3.5) = (3, 1.5), and pixel (750, 375) shows (10, 5) again.

A tablet case works the same way. Two fingers have their midpoint at (750, 250) on the same screen with size 10, and they spread by more than 0.1 pixel. `_deltaPinch` drops by 0.2 to 9.8. One pixel is 2 × 10 / 500 = 0.04 world units before and 0.0392 after, so the 250-pixel horizontal offset maps to x = 10 and then x = 9.8. The camera shifts 0.2 along x and the point between the fingers stays between them.

I considered putting the anchoring into each input path separately, since both already know their own screen position. That would duplicate the before/after dance in two places, and it would split the size write away from the camera move that must go with it. Passing the focus into `zoom` keeps one place that changes the camera.

I also considered computing the shift analytically from pixel offsets, size and aspect, as in the example above. That ignores camera rotation and any viewport rectangle. `ScreenToWorldPoint` already accounts for both, so I let the camera do the projection.

The focus for PC is `Input.mousePosition`. For tablet it is the midpoint of the two current touch positions. I compute the midpoint next to the two distance calculations that already read `touchZero.position` and `touchOne.position`. Both are in screen pixels, which is what `pixelRect` and `ScreenToWorldPoint` expect. The midpoint is taken fresh every frame, so as the fingers travel the anchor follows them. With a 0.2 step per frame the difference between anchoring on the current or the previous midpoint is negligible.

Several cases must fall back to the old behaviour of simply writing the size. The mouse position can lie outside the game window, or outside a camera that renders only part of the screen, and anchoring on such a point would throw the view sideways. I check `CameraInteraction.pixelRect.Contains(focus)` and skip the shift when it fails. A perspective camera ignores `orthographicSize`, so there is nothing to anchor and I skip the shift when `orthographic` is false. When clamping leaves the size where it already was, for example scrolling up while sitting at `MaxZoom`, the shift would be zero anyway. I skip the transform write with `Mathf.Approximately` so the camera is not touched for nothing. Finally a public `ZoomToFocus` field, true by default, lets a scene keep the old center-anchored behaviour from the inspector. Users have to know it by that name.

Depth deserves a note. `ScreenToWorldPoint` takes a z distance, and for an orthographic camera that distance only moves the point along the view direction. x and y land in the same place. Using `nearClipPlane` for both samples gives two points at the same depth, so their difference lies in the camera's own plane and the camera slides sideways without moving forward or back. That keeps the near and far planes where they were relative to the scene.

The order inside `zoom` matters. The first sample has to be taken while the old size is still in effect, and the second after the new size is written. Unity rebuilds the projection matrix when `orthographicSize` changes, unless a custom projection matrix has been set. In that case size changes would not show at all today either.

Other code may be affected. If a panning interaction probably keeps the camera inside some bounds, this class can now push the camera past those bounds. Whether the panning code re-clamps every frame or only on its own drags still has to be checked. Likewise, if something else also moves the camera in the same frame, the two moves simply add up, which seems acceptable for a zoom step. Nothing public changes shape: `MaxZoom`, `MinZoom`, `IsZoom`, `Init` and `Finish` keep their meaning. `zoom` is private and both of its call sites are in this class, so changing its parameters is safe. The header comment needs a sentence about the anchoring, because it currently describes the zoom as only setting `orthographicSize`.

A test should pin down the invariant rather than exact camera coordinates. For a focus pixel inside `pixelRect` on an orthographic camera with `ZoomToFocus` on, the world point under that pixel is the same before and after a scroll step, within floating-point tolerance. For a focus outside the view, with `ZoomToFocus` off, or on a perspective camera, the transform position must not change. Scrolling further while already at `MinZoom` or `MaxZoom` must leave the camera where it is and still set `IsZoom`, exactly as the current code does. The size sequence itself, steps of 3 and 0.2 clamped to the limits, must come out identical to today's.

@@ -3,7 +3,9 @@
  * within MinZoom and MaxZoom. Each unblocked Update reads the scroll wheel on PC, stepping by 3,
  * or a two-finger pinch on tablet, stepping by 0.2 per frame. IsZoom reports whether a zoom step
  * was applied that frame. Init seeds _deltaPinch from the camera's current size so the first step
- * continues from it.
+ * continues from it. By default each step keeps the world point under the mouse cursor (PC) or
+ * between the two fingers (tablet) fixed on screen by sliding the camera sideways; set
+ * ZoomToFocus to false to zoom around the view's center instead.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 
     public float MaxZoom = 15;
     public float MinZoom = 4;
+
+    /// <summary>
+    /// When true, the world point under the cursor (PC) or between the two fingers (tablet) stays
+    /// under that same screen position while zooming, so the camera moves with each step. When
+    /// false, the camera stays where it is and the view grows and shrinks around its center.
+    /// Focus points outside the camera's pixel rect and non-orthographic cameras always zoom
+    /// around the center.
+    /// </summary>
+    public bool ZoomToFocus = true;
 
     /// <summary>
     /// The size to apply next; it stays 0 until Init finds a camera.
@@ -115,7 +126,9 @@
                 }
             }
 
-            zoom(_deltaPinch);
+            // The cursor is the focus; zoom() falls back to the view's center when it lies
+            // outside the camera's pixel rect, e.g. while the mouse is off the window.
+            zoom(_deltaPinch, Input.mousePosition);
 
             IsZoom = true;
         }
@@ -141,6 +154,8 @@
             float distTouch = (touchZeroLastPos - touchOneLastPos).magnitude;
             // Distance between two touch
             float distTouches = (touchZero.position - touchOne.position).magnitude;
+            // Point halfway between the two fingers, used as the zoom focus
+            Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
 
            
 
@@ -180,7 +195,7 @@
                     }
                 }
 
-                zoom(_deltaPinch);
+                zoom(_deltaPinch, pinchCenter);
 
                 IsZoom = true;
             }
@@ -196,11 +211,45 @@
 
     }
 
-    private void zoom(float pinch)
+    /// <summary>
+    /// True when the screen position lies inside the part of the screen the camera renders to.
+    /// </summary>
+    private bool isInsideView(Vector2 screenPos)
+    {
+        return CameraInteraction.pixelRect.Contains(screenPos);
+    }
+
+    private Vector3 screenToWorld(Vector2 screenPos)
+    {
+        // For an orthographic camera the depth does not change where x and y land, so sampling
+        // both points at the same depth gives a difference that lies in the camera's plane.
+        return CameraInteraction.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, CameraInteraction.nearClipPlane));
+    }
+
+    private void zoom(float pinch, Vector2 focusScreen)
     {
         // orthographicSize is half the view's vertical extent in world units, so larger values
         // show more of the scene.
+        float previousSize = CameraInteraction.orthographicSize;
+
+        if (!ZoomToFocus || !CameraInteraction.orthographic || !isInsideView(focusScreen)
+            || Mathf.Approximately(previousSize, pinch))
+        {
+            // Zoom around the view's center: only the size changes.
+            CameraInteraction.orthographicSize = pinch;
+            return;
+        }
+
+        // Remember which world point sits under the focus while the old size is in effect.
+        Vector3 focusBefore = screenToWorld(focusScreen);
+
         CameraInteraction.orthographicSize = pinch;
+
+        // The same pixel now shows a different world point; slide the camera by the drift so
+        // the original point is back under the focus.
+        Vector3 focusAfter = screenToWorld(focusScreen);
+
+        CameraInteraction.transform.position += focusBefore - focusAfter;
          
     }
     #endregion
